The module can push pixel blocks to the screen and write PNG files, but it cannot read the rendered frame back from OpenGL. Saving the current view as an image is therefore impossible. Expose the framebuffer readback and the row-packing setting it needs.

The partial Module1 class declares the native imports the program uses. On the OpenGL side there is glDrawPixels, which writes a block of p0 by p1 pixels from memory at the raster position. The libpng side has the full write path: png_set_IHDR, png_write_info, png_write_image with an array of row pointers, and png_write_end. Nothing moves pixels the other way, from the current context's framebuffer into memory. A screenshot or "save view as PNG" feature has no source of pixels. The gap is in this file's own job of binding native entry points.

I am adding glReadPixels from opengl32.dll. Its C signature maps onto the file's existing conventions as int x, int y, int width, int height, uint format, uint type and a void* destination, in the same StdCall and SetLastError style as its neighbours. I am also adding glPixelStorei as uint pname and int param. Without it the readback is awkward to pair with png_write_image. GL pads each packed row to the pack alignment, which defaults to 4. An RGB read of a 301-pixel-wide view gives 301 * 3 = 903 bytes of pixel data per row but a row stride of 904. Setting the pack alignment to 1 first makes the stride 903, which matches the png_get_rowbytes-style arithmetic a caller would use for row pointers. I considered computing padded strides in the caller instead. That spreads GL's packing rules into every caller, while one import makes the layout explicit.

Both calls act on the context made current by wglMakeCurrent on the calling thread, like every other gl import here. glReadPixels returns rows bottom-up, so a caller building row pointers for png_write_image has to walk them in reverse. The glReadPixels doc comment says the second so the pairing is clear. The module header lists the API families the imports cover, and I am updating it to mention the readback.

Nothing existing changes signature or order, so the AVI, device-context and pixel-format calls elsewhere keep compiling unchanged. A test should pin a non-multiple-of-4 width such as 301. With pack alignment 1, a buffer of 903 * height bytes must be filled exactly, with no bytes written past its end.

@@ -3,9 +3,10 @@
  * module lifetime state: domain_unload reads initialized and flips uninitialized, domain_add_ref
  * and domain_release drive domain_ref_count, and _initatexit_app_domain fills the app-domain exit
  * table fields. The extern methods bind Win32 pointer encoding, the AVI file and stream API,
- * OpenGL and WGL, GDI pixel formats, C runtime memory, file and shutdown calls, and libpng reading
- * and writing. Several imports must be used in pairs or in order: AVIFileInit before AVIFileExit,
- * GetDC before ReleaseDC, malloc before free, and libpng create calls before the matching destroy.
+ * OpenGL and WGL with framebuffer readback, GDI pixel formats, C runtime memory, file and shutdown
+ * calls, and libpng reading and writing. Several imports must be used in pairs or in order:
+ * AVIFileInit before AVIFileExit, GetDC before ReleaseDC, malloc before free, and libpng create
+ * calls before the matching destroy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -416,6 +417,24 @@
     internal unsafe static extern void glDrawPixels(int p0, int p1, uint p2, uint p3, void* p4);
 
     /// <summary>
+    /// Sets a pixel storage mode; a pack alignment of 1 keeps glReadPixels rows unpadded, so an RGB
+    /// row of width w is exactly w * 3 bytes.
+    /// </summary>
+    [DllImport("opengl32.dll", SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern void glPixelStorei(uint p0, int p1);
+
+    /// <summary>
+    /// Copies a p2 by p3 block at p0, p1 from the current framebuffer into p6, rows bottom-up, so
+    /// row pointers for png_write_image must run in reverse.
+    /// </summary>
+    [DllImport("opengl32.dll", SetLastError=true, CallingConvention=CallingConvention.StdCall)]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    [SuppressUnmanagedCodeSecurity]
+    internal unsafe static extern void glReadPixels(int p0, int p1, int p2, int p3, uint p4, uint p5, void* p6);
+
+    /// <summary>
     /// Selects which matrix later glLoadIdentity and glOrtho calls change.
     /// </summary>
     [DllImport("opengl32.dll", SetLastError=true, CallingConvention=CallingConvention.StdCall)]
